The PDF loader makes readers match up by hand things that belong together. In page classification, each page's text check sits apart from the page it describes. In section splitting, the same slice of the page map is worked out twice for every piece. Make both read directly, so the keep-or-drop rules are easy to check, with results unchanged for every caller.

Classify first builds hasText, a list of booleans that runs parallel to pages, and then walks pages again with an index so it can look up hasText[index]. Nothing ties a flag to its page except position. The rule itself is also spread out: extracted is built up front for every page, including those that end as null, and two returns each hide a null inside a conditional with the branches reading in the same direction but testing different things. SplitOversized has a smaller version of the same awkwardness. It calls s.Map.Slice(r.Location, r.Length) once for the map and again only to read FirstPage, while the text is cut with a start and a computed end, so three expressions have to be compared to see that they cover one range.

I want each value to be computed once and kept with the thing it belongs to. For pages, that means a named tuple of the page and its HasText flag, followed by a switch expression on the flag. The two reasons for null become two arms, and everything else falls to the arm that keeps the text. Zipping pages with hasText would remove the index, but the two lists would still exist side by side. The scanned decision needs the count over the whole document before any sparse page can be settled, so two passes remain, and I keep the ToList on the first one so letters are counted only once per page.

For sections, a local map holds the slice, and Substring takes the same location and length pair that Slice takes. I leave the outer loop and its early continue alone, because the pass-through case is already clear there. Slice is probably a pure function of its arguments, which is what makes one call equivalent to two; that is worth a quick check.

Take ten pages of which two have enough letters. Today 2 is below 10 times 0.30, so scanned is true and the eight sparse pages give null; with the switch they hit the false arm guarded by scanned and give null as well. With three text pages scanned is false, and a sparse page keeps its text both ways. A text page with reversed Hebrew is null in either form, whatever scanned says. For a range at location 2200 with length 2100, the text today is characters 2200 up to 4300, and Substring(2200, 2100) returns the same ones.

An empty page list still yields an empty result. PdfPageText is no longer constructed for pages that are dropped, which should matter to nobody since it appears to be a plain holder. Signatures stay as they are, so callers are unaffected. Tests should pin the two-versus-three boundary in ten pages, a reversed page in a document that is not scanned, and a split piece whose slice has no first page and so takes the section's page.

@@ -25,17 +25,18 @@
     /// scanned. Every other page yields null.</summary>
     public static IReadOnlyList<PdfPageText?> Classify(IReadOnlyList<PdfLayoutPage> pages)
     {
-        var hasText = pages.Select(p => p.Text.Count(char.IsLetter) >= MinimumLetters).ToList();
+        var marked = pages
+            .Select(page => (Page: page, HasText: page.Text.Count(char.IsLetter) >= MinimumLetters)).ToList();
         // For example, with 10 pages, 2 text pages give 2 < 3 and the document counts as scanned,
         // while 3 text pages do not.
-        var scanned = pages.Count == 0 || hasText.Count(t => t) < pages.Count * ScannedShare;
-        return pages.Select((page, index) =>
+        var scanned = pages.Count == 0 || marked.Count(m => m.HasText) < pages.Count * ScannedShare;
+        return marked.Select(m => m.HasText switch
         {
-            var extracted = new PdfPageText(page.Text, page.Lines);
             // A text page whose text is reversed Hebrew yields null.
-            if (hasText[index]) return ReversedHebrew.IsReversed(page.Text) ? null : extracted;
+            true when ReversedHebrew.IsReversed(m.Page.Text) => null,
             // A sparse page keeps its text only when the document as a whole is not scanned.
-            return scanned ? null : extracted;
+            false when scanned => null,
+            _ => new PdfPageText(m.Page.Text, m.Page.Lines),
         }).ToList();
     }
 
@@ -78,8 +79,11 @@
             // The text and the map are sliced over the same range so they stay aligned, and each
             // piece takes the first page of its slice, or the section's page if that is missing.
             foreach (var r in TextSections.Ranges(s.Text, 2200))
-                parts.Add(new ReadableSection(s.Text[r.Location..(r.Location + r.Length)],
-                    s.Map.Slice(r.Location, r.Length), s.Map.Slice(r.Location, r.Length).FirstPage ?? s.Page));
+            {
+                var map = s.Map.Slice(r.Location, r.Length);
+                parts.Add(new ReadableSection(s.Text.Substring(r.Location, r.Length), map,
+                    map.FirstPage ?? s.Page));
+            }
         }
         return parts;
     }
